The vendor data on Scp0ReqSubsDeclFormStorage comes back as separate arrays covering every vendor, with another array of flags saying which vendors a declaration is requested from. A caller who wants only the requested vendors must match the flags against each array by position, and it is easy to end up with a name next to the wrong email. Let callers read the names, locations, emails, parts and part names of just the requested vendors, with all five results lining up by position even when one stored array is shorter. The existing getters must keep returning what they return today.

The vendor getters here are thin. The name, location, email and part name getters each return the StringArrayValue of one named property, and the part getter copies a ModelObjectListValue into a fresh Part array. None of them looks at Scp0request_declaration, the bool array which, by its name and type, probably says for each vendor whether a declaration is requested. So the type hands out every vendor and leaves it to the caller to work out which ones matter.

That is workable for one array and awkward for several. Code that wants to address the requested vendors needs the flags, the names, the emails and perhaps the parts, and has to walk them with one shared index. Nothing in the getters says that the index is what ties them together. The pairing belongs to this type, because this is where the property names live, so this is where I want it written down once.

Take flags of true, false, true with names V1, V2, V3. Today Scp0vendor_name returns all three names, and the caller has to drop V2 by hand. With the change, RequestedVendorNames returns V1 and V3, in that order, while Scp0vendor_name still returns all three. If every flag is false, or the flag array is empty, the narrowed result is an array of length zero, which matches the spirit of the part getter, where an empty list gives an empty array and not null.

The case that needs a decision is arrays of unequal length. Keep the same flags, but suppose the email array holds only two entries, e1 and e2. If I simply stopped at the shorter array, the emails would come back as a single entry while the names came back as two, and the results would no longer match by position. I would rather emit one entry for each true flag and use default(T) where the stored array has run out. The emails then come back as e1 and null, so position one still means V3 in both results, and the gap is plain to see.

The opposite mismatch is simpler. If there are more names than flags, the extra vendors have no flag at all, and I treat them as not requested. The loop runs over the flags only, so flags of true with names V1 and V2 give just V1. Including an unflagged vendor would mean inventing a request that the data does not contain, which is the worse mistake of the two. One limit stays: a value missing from the middle of a stored array cannot be detected from lengths, so I only promise alignment by index.

I considered a small row type that bundles name, location, email and part for one vendor. It reads nicely, but it introduces a second shape for the same data, and it would force a read of every vendor property even when a caller wants only the emails. Narrowed arrays keep the String[] and Part[] types callers already handle, and each getter touches just the flags and its own array. Changing the existing getters to filter is out of the question, since callers who rely on the full arrays would silently get fewer entries.

The filtering itself goes into one private generic method, SelectRequested, because the rule about short arrays has to be identical for all five results. Five hand-written loops would be five chances to disagree about it. A generic method also covers parts and strings without casts: the part getter passes the Part array that Scp0vendor_part already builds, and the list it collects into comes from the collections namespace in the standard library.

Reading through the existing getters keeps the property names in one place each. The cost is that every narrowed getter asks for two properties, so the flags have to be available as well as the vendor array. If one of them is not loaded, I expect the failure to be whatever GetProperty probably raises for it today, and I do not mask it. Because nothing is stored between calls, a caller who refreshes the object between two reads may see two different selections, just as the raw getters may differ.

The comment at the top of the file needs attention too. It says that every getter asks GetProperty for its named property, and the new ones have no property of their own. I limit that sentence to the Scp0 getters and say what the RequestedVendor getters do instead, including that they read afresh each time. StrongObjectFactorySubscmpl finds this type by reflection on its constructor, and I add no constructor, so that lookup is unaffected.

Tests should pin down the mixed flags case for all five results, checking that order is kept and that the raw getters still return everything. They should also cover all flags false, an email array shorter than the flags giving a trailing null, and a name array longer than the flags leaving the surplus out. One check with parts matters on its own, since a short part list now puts a null in the Part array, and callers of that getter have to allow for it.

@@ -1,7 +1,9 @@
 /*
  * Gives a POM_object the vendor request getters of Scp0ReqSubsDeclForm, reading the same property
- * names with the same typed accessors, but with no Scp0BOMLine getter. Every getter asks
- * GetProperty for its named property on each call, so values are not held in this class.
+ * names with the same typed accessors, but with no Scp0BOMLine getter. Every Scp0 getter asks
+ * GetProperty for its named property on each call, so values are not held in this class. The
+ * RequestedVendor getters have no property of their own: each narrows one Scp0 vendor array to the
+ * entries flagged in Scp0request_declaration, reading both again on each call.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>Names of the vendors flagged in Scp0request_declaration.</summary>
+        public String[] RequestedVendorNames
+        {
+            get
+            {
+                return this.SelectRequested(this.Scp0vendor_name);
+            }
+        }
+
         public String[] Scp0vendor_location
         {
             get
@@ -47,11 +58,29 @@
             }
         }
 
+        /// <summary>Locations of the vendors flagged in Scp0request_declaration.</summary>
+        public String[] RequestedVendorLocations
+        {
+            get
+            {
+                return this.SelectRequested(this.Scp0vendor_location);
+            }
+        }
+
         public String[] Scp0vendor_email
         {
             get
             {
                 return this.GetProperty("scp0vendor_email").StringArrayValue;
+            }
+        }
+
+        /// <summary>Emails of the vendors flagged in Scp0request_declaration.</summary>
+        public String[] RequestedVendorEmails
+        {
+            get
+            {
+                return this.SelectRequested(this.Scp0vendor_email);
             }
         }
 
@@ -68,12 +97,48 @@
             }
         }
 
+        /// <summary>Parts of the vendors flagged in Scp0request_declaration.</summary>
+        public Part[] RequestedVendorParts
+        {
+            get
+            {
+                return this.SelectRequested(this.Scp0vendor_part);
+            }
+        }
+
         public String[] Scp0vendor_part_name
         {
             get
             {
                 return this.GetProperty("scp0vendor_part_name").StringArrayValue;
             }
+        }
+
+        /// <summary>Part names of the vendors flagged in Scp0request_declaration.</summary>
+        public String[] RequestedVendorPartNames
+        {
+            get
+            {
+                return this.SelectRequested(this.Scp0vendor_part_name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per true flag in Scp0request_declaration, in stored order. A flagged index
+        /// past the end of values gives default(T), so the RequestedVendor arrays stay aligned.
+        /// </summary>
+        private T[] SelectRequested<T>(T[] values)
+        {
+            bool[] requested = this.Scp0request_declaration;
+            List<T> selected = new List<T>();
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (requested[i])
+                {
+                    selected.Add(i < values.Length ? values[i] : default(T));
+                }
+            }
+            return selected.ToArray();
         }
 
         public bool Scp0parse_bom
